Each time the order form opens, the launcher walks every process on the machine to find the old viewer and never releases any of the process objects it touches. The same goes for the ftp.exe updater it waits on and the viewer it starts. On a busy workstation this is repeated work and leaked handles on every open, in a path clinicians hit constantly. The lookup should ask only for the viewer's processes, and every process object the launcher obtains should be released once it is done with it. The visible behaviour must stay the same.

The load handler of this hidden form is what runs every time a clinician asks for the HIS orders of the current patient. After the web service returns an index number, it calls Process.GetProcesses() and loops over the whole array, comparing each ProcessName with "zyys" and killing the matches. It then starts ftp.exe, waits for it to exit, and starts zyys.exe with the user ID and index number. None of the Process objects involved are disposed: not the hundreds from the snapshot, not the ftp updater, not the viewer it launches.

The cost is in the first step and in what all three steps leave behind. Asking for every process makes the handler hold a Process wrapper for each entry in the system snapshot, only to read a name and drop almost all of them. Kill has to open a native handle on the matching process. Process.Start hands back an object that owns a handle to the new process. Because nothing is disposed, those handles live until the garbage collector's finalizers reclaim them. In a long-running EMR client where this form may be opened many times per shift, that is steady churn on a path that should be cheap.

What I want is narrower and cleaner. The lookup should ask for processes called "zyys" only, so the handler receives just the matches. Every Process object the handler receives, whether from the lookup, from starting ftp.exe, or from starting zyys.exe, should be disposed as soon as the handler no longer needs it. Disposing a Process object releases the handle only. It does not end the process, so the viewer the clinician sees keeps running exactly as it does today.

For the lookup I use Process.GetProcessesByName. The runtime filters the snapshot by name and returns only the matching objects, so the handler's array holds one entry in the common case instead of one per running process. There is one subtlety. GetProcessesByName compares names without regard to case, while the present loop uses ==, which is an ordinal, case-sensitive comparison. To change nothing about which processes get killed, I keep the exact ProcessName == name check inside the loop. A process reported as "ZYYS" is left alone, as it is today.

I move the kill logic into a small private static helper, KillProcessesByName, placed after the load handler. The load handler stays readable, and the disposal has one obvious home. Inside the helper the kill loop sits in a try and the dispose loop in a finally. If Kill throws, for example because a process exited between the lookup and the call, the exception still propagates out of the handler just as it does now, and every object in the array is still released. I considered disposing each object right after its own Kill in the same loop. That would skip disposal of the remaining entries whenever one Kill throws, so the two-loop shape is the tighter one.

I also add a private const ZyysProcessName holding "zyys" and use it in the call to the helper. The folder name and the file paths keep their own literals. They name a directory, not a process, and merging them behind one constant would tie two unrelated facts together for no gain.

For ftp.exe I wrap the Process.Start result in a using block. Process.Start can return null, and a using statement handles a null resource by skipping Dispose, so the existing null check around WaitForExit stays as it is. The wait still blocks until the updater exits, and the Chinese comment about blocking the UI thread on purpose stays true. The only difference is that the handle is released right after the wait.

For zyys.exe I do the same. The result of Process.Start goes into a using block, and disposing it releases our handle without touching the running viewer. The arguments are built exactly as before, user ID, a caret, then the index number, so user DOC01 with index X778 still gives "DOC01^X778". That is the argument string the tests for this form expect, and it must not move. The File.Exists("zyys.exe") guard and the two Environment.CurrentDirectory changes around it are untouched, so the relative paths resolve the same way before and after.

The header comment says the form stops any running process named zyys. That stays true. I extend it to say that the lookup asks for that name only and that every process object is released, so the next reader does not reintroduce the full scan. The old inline comment, which says the call gets every process on the system, becomes false once the call changes, so it goes. The comment about finding the process with the wanted name moves unchanged into the helper next to the ordinal check, with a new comment above it explaining why the check is still there.

Here is an example. Take a workstation running 250 processes, one of which is zyys. Today the handler receives an array of 250 Process objects and reads 250 names. It kills one and disposes none. Then it starts ftp.exe and zyys.exe and keeps both objects undisposed. That is roughly 252 objects left for the finalizer, with at least three native handles among them. With the change, the handler's array holds one object, which is killed and then disposed. The ftp object is disposed after WaitForExit returns and the viewer object right after it starts, so nothing from this call is left behind. With no zyys running, the present code still walks all 250. The new code gets an empty array, and both loops in the helper do nothing.

Now a null strIndexNo. The whole block is skipped before and after, and the form just closes. With an empty string the block runs as today and the viewer gets "DOC01^" as its argument. Nothing in the new lines looks at the index number except the unchanged string concatenation.

Other possible changes the code invites I leave alone. Killing the old viewer and waiting for it to exit before ftp.exe runs would change timing and could slow the open. Running ftp.exe off the UI thread would change the modal contract of LoadForm, which returns only once the load handler has closed the form. The copy of support files into a new zyys folder already runs only once, so it is not part of the repeated cost.

A test should pin down four things. A process named exactly zyys is still killed. After the call, none of the Process objects from the lookup remain undisposed. The viewer is still launched with "DOC01^X778" for user DOC01 and index X778. And the current directory is back where it started once LoadForm returns. If the test harness can fake a process reported with different casing, it should also confirm that such a process survives, since that is the ordinal comparison the present loop makes.

@@ -1,6 +1,7 @@
 /*
  * A hidden launcher form: on load it asks the web service for an index number for the current
- * patient and visit, and if one comes back it stops any running process named zyys, prepares a
+ * patient and visit, and if one comes back it stops any running process named zyys (asking the
+ * system for that name only and releasing every process object it receives), prepares a
  * zyys working folder, runs ftp.exe there and waits for it to exit, then starts zyys.exe with the
  * user ID and index number. The form closes itself in every case, so the ShowDialog in LoadForm
  * returns once this work is done.
@@ -61,6 +62,9 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // Name of the viewer process that is stopped before the folder is refreshed.
+        private const string ZyysProcessName = "zyys";
+
         private void frmGetHisOrder_Load(object sender, EventArgs e)
         {
             // Hidden first so no empty window is shown while the blocking steps below run.
@@ -73,14 +77,7 @@
             if (strIndexNo != null)
             {
 
-                Process[] myProcesses = Process.GetProcesses();//获取系统中运行的所有进程  
-                foreach (Process myProcess in myProcesses)
-                {
-                    if (myProcess.ProcessName == "zyys")//判断哪个进程的名字是我们要找的  
-                    {
-                        myProcess.Kill();//关闭进程  
-                    }
-                }
+                KillProcessesByName(ZyysProcessName);
 
                 // The folder is filled only when it is missing, so files in an existing zyys
                 // folder are never replaced here.
@@ -96,26 +93,59 @@
                 // From here relative paths resolve inside zyys, so ftp.exe and zyys.exe are looked
                 // up there.
                 Environment.CurrentDirectory = @"zyys";
-                Process ftpProcess = Process.Start(@"ftp.exe");
-
-                if (ftpProcess != null)
+                // The Process object is released once ftp.exe has exited; a null result is
+                // skipped by the using block.
+                using (Process ftpProcess = Process.Start(@"ftp.exe"))
                 {
-                    // Blocks the UI thread until ftp.exe exits, so zyys.exe is looked for only
-                    // after it has finished.
-                    ftpProcess.WaitForExit();//用阻塞UI框架线程来同步等待  
+                    if (ftpProcess != null)
+                    {
+                        // Blocks the UI thread until ftp.exe exits, so zyys.exe is looked for only
+                        // after it has finished.
+                        ftpProcess.WaitForExit();//用阻塞UI框架线程来同步等待  
+                    }
                 }
 
                 if (File.Exists("zyys.exe"))
                 {
                     // Arguments are the user ID and index number joined by '^', e.g. user U01 and
                     // index 123 give "U01^123".
-                    Process.Start("zyys.exe", EmrSysPubVar.getUserID() + "^" + strIndexNo);
+                    // Disposing releases only our handle; the started zyys.exe keeps running.
+                    using (Process zyysProcess = Process.Start("zyys.exe", EmrSysPubVar.getUserID() + "^" + strIndexNo))
+                    {
+                    }
                 }
                 // Steps back out of zyys so later relative paths resolve against the starting
                 // directory.
                 Environment.CurrentDirectory = @"..";
             }
             this.Close();
+        }
+
+        // Asks the system only for processes with the given name instead of wrapping every
+        // running process, kills the exact matches and releases every Process object received.
+        private static void KillProcessesByName(string strProcessName)
+        {
+            Process[] myProcesses = Process.GetProcessesByName(strProcessName);
+            try
+            {
+                foreach (Process myProcess in myProcesses)
+                {
+                    // GetProcessesByName ignores case; keep the exact, case-sensitive match
+                    // this launcher has always used.
+                    if (myProcess.ProcessName == strProcessName)//判断哪个进程的名字是我们要找的  
+                    {
+                        myProcess.Kill();//关闭进程  
+                    }
+                }
+            }
+            finally
+            {
+                // Released even when Kill throws, so no handles are left to the finalizer.
+                foreach (Process myProcess in myProcesses)
+                {
+                    myProcess.Dispose();
+                }
+            }
         }
 
         bool ELBEREX.EmrSysCom.EMRDynamicFormInterface.LoadForm(bool bModel)
